Reading every sub-material of a wrapped material from another thread costs one marshalled call for the count and one more per index, and the list can change in between. Let callers of the wrapper get all sub-materials, wrapped as usual, in a single marshalled call.

Today the wrapper offers the count and an indexed read, and nothing that covers the whole set. NumSubMtls makes one trip through Invoke when InvokeRequired is true, and its own comment says that a loop over GetSubMtl makes a further call per index, each with its own check. For a material with 4 sub-materials, a caller on a foreign thread pays 5 marshalled calls. The owning thread is also free to do other work between them, so a count of 4 may already be stale by the time index 3 is asked for.

The fix is a GetSubMtls method whose private twin reads Impl.NumSubMtls and loops over Impl.GetSubMtl on the target thread, filling an array. It follows the delegate plus twin pattern used around it. Looping over the public members inside one method would give callers a shorter line but keep all 5 trips, so the loop has to sit in the twin. With 4 sub-materials the new call makes 1 trip and returns 4 entries. With 0 it makes 1 trip and returns an empty array, not null.

The raw materials must not leak out, so each entry goes through Utilities.UpCast with __Sync after the array comes back. Overwriting the slots is safe because the twin allocates a fresh IMtl array each time. A slot that Impl reports as null keeps its position and is handed to UpCast like any other; that UpCast gives null back for it is probably so but still has to be checked. An exception from the twin leaves the caller with no partial array.

I am not touching the IMtl interface, so code holding only an IMtl has to cast to RMtl to reach this. RStdMat and RIXRefMaterial derive from RMtl and inherit it. NumSubMtls and the indexed members behave as before; the comment on the count just gains a pointer to the new method. A test should use a sync object that counts Invoke calls and pin down exactly one call for 4 sub-materials, the order of the entries, the empty case, and that the entries are wrappers and not the raw objects.

@@ -282,6 +282,7 @@
             {
                 // The count is read in one marshalled call. A caller looping over GetSubMtl makes
                 // a further call per index, and each call checks InvokeRequired separately.
+                // GetSubMtls reads the count and every sub-material in one marshalled call.
                 return ( !InvokeRequired ) ? NumSubMtls_ImplMtl() : (int)Invoke( new NumSubMtlsHandler( NumSubMtls_ImplMtl ) );
             }
         }
@@ -299,6 +300,23 @@
         private IMtl GetSubMtl_ImplMtl( int i )
         {
             return Impl.GetSubMtl( i );
+        }
+        private delegate IMtl[] GetSubMtlsHandler();
+        public IMtl[] GetSubMtls()
+        {
+            // The twin returns a fresh array of raw materials in index order, so its slots can be
+            // overwritten here with what Utilities.UpCast makes of them.
+            IMtl[] mtls = InvokeRequired ? (IMtl[])Invoke( new GetSubMtlsHandler( GetSubMtls_ImplMtl ) ) : GetSubMtls_ImplMtl();
+            for ( int i = 0; i < mtls.Length; i++ )
+                mtls[i] = (IMtl)Autodesk.Max.Remoting.Utilities.UpCast( mtls[i], __Sync );
+            return mtls;
+        }
+        private IMtl[] GetSubMtls_ImplMtl()
+        {
+            IMtl[] mtls = new IMtl[Impl.NumSubMtls];
+            for ( int i = 0; i < mtls.Length; i++ )
+                mtls[i] = Impl.GetSubMtl( i );
+            return mtls;
         }
         private delegate void SetSubMtlHandler( int i, IMtl m );
         public void SetSubMtl( int i, IMtl m )
